The example always gives the communicator a fixed 30-second timeout, so slow links or long job-log reads cannot be tried without rebuilding. The program should take an optional trailing timeout in seconds, keep 30 as the default, and reject a timeout that is not a positive whole number as wrong usage.

Today `Main` accepts exactly five arguments and passes `TimeSpan.FromSeconds(30)` to `CommunicatorFactory.CreateCommunicator`. The timeout is the only connection-level setting that is not taken from the command line. Host, port, database and SI number all come from `args`, but the wait limit is fixed in code. Anyone running the example against a busy machine or a slow service has to edit and rebuild it just to wait longer.

I will accept an optional sixth argument, the timeout in whole seconds, and fall back to 30 when it is missing. A named flag such as `--timeout` would be more verbose, and the program has no option parsing at all, only positional arguments checked by count. An optional trailing positional argument matches that style and keeps every five-argument call working as before. I parse with `int.TryParse`, not `int.Parse` as the port does. A bad timeout is a usage mistake, so it should end with exit code 2 and a clear message on standard error, like the usage line does. It should not escape as an unhandled `FormatException`. A zero or negative value is also rejected with 2, because it makes no sense as a wait limit.

Some other text has to change too. The usage message and the `<summary>` usage line gain `[timeoutSeconds]`. The header comment says the communicator gets a 30-second timeout, which is no longer always true, so it now says 30 seconds unless a sixth argument gives another value. Its statement that exit code 2 means wrong usage stays accurate. A test should pin down four cases: five arguments still use 30 seconds, six arguments use the given value, a non-numeric or non-positive sixth argument returns 2 before the service is checked, and seven arguments still return 2.

Examples: `Example.exe url h 9000 db SI1` behaves as it does now, with a 30-second timeout. `Example.exe url h 9000 db SI1 120` returns 2 with the usage message today and, after the change, connects with a 120-second timeout. `Example.exe url h 9000 db SI1 abc` returns 2 today with the usage line; afterwards it returns 2 with "timeoutSeconds must be a positive whole number, got 'abc'".

@@ -1,7 +1,8 @@
 /*
  * Command-line example that queries one machine through a QueryService and prints its state and,
  * if it has one, its current job. It checks the service first. It then creates a communicator with
- * a 30-second timeout and a console logger and opens a connection for the given host, port,
+ * a timeout of 30 seconds, or of the seconds given as an optional sixth argument, and a console
+ * logger and opens a connection for the given host, port,
  * database and SI number. It reads basic info, extended info, the id mapping, the completion state
  * and the job log in turn. Exit codes are 2 for wrong usage, 1 for a fatal or communicator error
  * and 0 otherwise.
@@ -12,15 +13,22 @@
 
 /// <summary>
 /// Reads one machine through a QueryService:
-/// Example.exe &lt;serviceUrl&gt; &lt;host&gt; &lt;port&gt; &lt;db&gt; &lt;siNumber&gt;
+/// Example.exe &lt;serviceUrl&gt; &lt;host&gt; &lt;port&gt; &lt;db&gt; &lt;siNumber&gt; [&lt;timeoutSeconds&gt;]
 /// </summary>
 internal static class Program
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 5)
+        if (args.Length != 5 && args.Length != 6)
         {
-            Console.Error.WriteLine("usage: Example.exe <serviceUrl> <host> <port> <db> <siNumber>");
+            Console.Error.WriteLine("usage: Example.exe <serviceUrl> <host> <port> <db> <siNumber> [timeoutSeconds]");
+            return 2;
+        }
+
+        int timeoutSeconds = 30;
+        if (args.Length == 6 && (!int.TryParse(args[5], out timeoutSeconds) || timeoutSeconds <= 0))
+        {
+            Console.Error.WriteLine("timeoutSeconds must be a positive whole number, got '{0}'", args[5]);
             return 2;
         }
 
@@ -30,7 +38,7 @@
             // Each log line is the level in brackets followed by the library's message, filled
             // with its arguments.
             Logger logger = new Logger((level, format, arguments) => Console.WriteLine("[" + level + "] " + format, arguments));
-            using (ICommunicator communicator = CommunicatorFactory.CreateCommunicator(args[0], TimeSpan.FromSeconds(30), logger))
+            using (ICommunicator communicator = CommunicatorFactory.CreateCommunicator(args[0], TimeSpan.FromSeconds(timeoutSeconds), logger))
             {
                 IConnection connection = communicator.EstablishConnection(new ConnectionParameters
                 {
